GetXRefLocations asks each part for its instruction or call view again for the null check and for every argument, and it repeats the network field in the same way. Make it plain that the checked object is the one recorded, with identical cross-reference results.

In the loop over parts, the branch for an instruction part evaluates part.AsInstructionPart four times: once for the null check, then for GenericInterface, for TryGetNewLocation and for UId. The call-part branch does the same with part.AsCallPart. The reader has to compare four property reads to see that they all mean one object, and nothing in the text ties the null check to the later dereferences. The final block has the same shape, because this.m_Net appears six times across a condition and one call.

I want each of these objects fetched once, tested, and then used under a short name. For the parts I use var, which this code base already uses. The local then takes the static type of the property, so TryGetNewLocation resolves to the same overload as today. Fetching both views at the top of the loop would be shorter, but it would read AsCallPart for instruction parts too, which does not happen now. I therefore finish the instruction case with continue and fetch the call view only after it. That keeps the precedence of the else if without another nesting level.

For a part whose AsInstructionPart is non-null with UId 21, the present lines read that property four times and store one location under its GenericInterface. The new lines read it once and store the same location with UId 21. For a part where both views are null, both versions read each property once and store nothing. A network with RefId 5 and UId 0 is still skipped, since both values must be nonzero.

The single read is equivalent as long as the two properties return the same object each time, which is probably so but worth checking in the part implementations. The comments above both blocks stay true. A test should pin down one instruction part, one call part, one part that is neither, and a network with either id at zero, comparing the stored locations and their order.

@@ -156,13 +156,17 @@
                 {
                     // A part that is neither an instruction part nor a call part contributes
                     // nothing.
-                    if (part.AsInstructionPart != null)
+                    var instructionPart = part.AsInstructionPart;
+                    if (instructionPart != null)
                     {
-                        this.StoreXRefLocation(part.AsInstructionPart.GenericInterface, this.m_XRefCreator.TryGetNewLocation(part.AsInstructionPart), part.AsInstructionPart.UId);
+                        this.StoreXRefLocation(instructionPart.GenericInterface, this.m_XRefCreator.TryGetNewLocation(instructionPart), instructionPart.UId);
+                        continue;
                     }
-                    else if (part.AsCallPart != null)
+
+                    var callPart = part.AsCallPart;
+                    if (callPart != null)
                     {
-                        this.StoreXRefLocation(part.AsCallPart.BlockIF, this.m_XRefCreator.TryGetNewLocation(part.AsCallPart), part.AsCallPart.UId);
+                        this.StoreXRefLocation(callPart.BlockIF, this.m_XRefCreator.TryGetNewLocation(callPart), callPart.UId);
                     }
                 }
 
@@ -178,9 +182,10 @@
 
                 // The network itself is recorded only when both its RefId and UId are nonzero. Its
                 // ident is looked up in the ident manager by that RefId.
-                if (this.m_Net.RefId != 0 && this.m_Net.UId != 0)
-                {
-                    this.StoreXRefLocation(this.m_Net.Dependency.IdentManager.Get(this.m_Net.RefId), this.m_XRefCreator.TryGetNewLocation(this.m_Net), this.m_Net.UId);
+                IFLDNet net = this.m_Net;
+                if (net.RefId != 0 && net.UId != 0)
+                {
+                    this.StoreXRefLocation(net.Dependency.IdentManager.Get(net.RefId), this.m_XRefCreator.TryGetNewLocation(net), net.UId);
                 }
 
                 // The reference is read before the using block disposes the handler, so the caller
